An NPC walk on the path-finding track is asked for only the first time the playhead goes through its clip. If the timeline loops, or is moved back and played again, the NPC usually stays where it is on the second pass. The opposite also happens: when clips are added or removed while the graph is alive, a walk already in progress can be requested again, possibly with the wrong start time. Each time the playhead enters a clip and passes its start, the walk should be requested exactly once, with that clip's own start.

The mixer keeps two records per instanceId: clipPlayeds, whether the walk has been requested, and clipStarts, the start time that the director's time is compared against. The request goes out when the comparison turns true while the flag is still false. That edge is sound. What goes wrong is the life of the two records: the flag lives too long when the playhead leaves a clip, and both records live too briefly when the set of inputs changes.

The first fault is in how ProcessFrame treats an input with zero weight. It skips it, and the comment there says outright that the flag keeps the value from the last weighted frame. After a clip has played, that value is true. Apart from a rebuild of the records, the only thing that sets it back is a weighted frame whose time is not greater than the start, in practice a frame landing exactly on the start. A loop or a jump back rarely gives such a frame.

Take a clip from 2.0 to 4.0 on a timeline that loops after 10 seconds. At 2.05 the flag is false and 2.05 is greater than 2.0, so the request is sent and the flag becomes true. At 4.05 the weight is zero and the input is skipped, and the same holds at 0.05 after the wrap. At 2.05 on the second pass the comparison is true, but so is the flag, and nothing is sent. With the new lines the frame at 4.05 clears the flag, so 2.05 on the second pass is a fresh false-to-true edge and the walk is requested again.

The second fault is the rebuild. When the input count differs from clipStarts.Count, ProcessFrame calls OnPlayableCreate, which starts with empty dictionaries, sets every flag to false and reads every start again through GetTime. The comment on clipStarts promises a start read once, before evaluation moves the playables' times, and a rebuild in the middle of playback breaks that promise. Suppose a clip starting at 2.0 is playing at 3.0 when another clip is connected, and its playable now reports 1.0. The present lines store 1.0 as the start, reset the flag, find that 3.0 is greater than 1.0 and request the walk a second time with the wrong start. With the new lines that clip keeps true and 2.0, and only the newcomer is read.

The same rebuild has a worse form. Inputs without a behaviour are never recorded, yet they do count towards GetInputCount. With three inputs of which one has no behaviour, the comparison is 3 against 2 on every frame, so the flags are wiped every frame and an active clip past its recorded start is requested again and again. Once the records survive a rebuild, the repeated pass over the inputs costs some allocation, as it does now, but it no longer produces any requests.

So I split the recording out of OnPlayableCreate into TrackClips. OnPlayableCreate still begins with empty dictionaries, which is right for a new graph. TrackClips sets the current dictionaries aside, fills new ones from the connected inputs, and takes over the flag and start of any id it already knows. Clips that are gone drop out because nothing copies them. The director lookup moves along with it, so it is still refreshed whenever the inputs change. That matters because the track creates the mixer with only the graph and no input count, so the first real recording probably happens on the first processed frame and not at creation.

For the loop case I considered clearing the flag only when the time is at or before the clip's start. That misses a clip starting at 0, because the first frame after a wrap may already be at 0.05. Clearing on zero weight covers it, provided the playhead has left the clip in between, and it does not depend on the recorded start at all. It also gives the flag a simple meaning: the walk has been requested during this stay on the clip.

This rule has consequences worth stating. Scrubbing backwards into a clip from beyond its end now requests the walk on entry, just as a forward jump into the middle already does. Moving back and forth inside a clip still requests nothing new, unless the playhead returns to the start itself. A clip that fills the whole looping timeline never reaches zero weight, so a wrap inside it remains indistinguishable from a small scrub, and I leave that alone. Any code that reads clipPlayeds will see false after a clip has ended, where it stays true today, so its comment has to say so.

I keep both public dictionaries with their names and types, and I keep instanceId as a clip's identity. If two inputs shared an id, they would share one record and could still trigger repeated requests, as they can today through the count mismatch; the ids are probably unique, but that should be checked where they are assigned. A swap that leaves the count unchanged is also still not noticed by the count test.

Tests should pin down four things. A clip entered, left and entered again gives two requests, and many frames within one stay give one. Connecting a further clip during a walk gives no second request for the first clip and leaves its clipStarts value unchanged. An input without a behaviour next to an active clip gives a single request over several frames. And a clip starting at 0 is requested again after a loop that passes through a gap with zero weight.

@@ -1,8 +1,9 @@
 /*
- * Tells the plot service to walk an NPC along a waypoint path once for each path-finding clip,
- * when the playhead first passes that clip's start. OnPlayableCreate records a played flag and a
- * start time for every input, keyed by the clip's instanceId. ProcessFrame compares the director
- * time against those starts and sends the request on the false-to-true edge. PostNpcPathFinding
+ * Tells the plot service to walk an NPC along a waypoint path once each time the playhead enters
+ * a path-finding clip and passes its start. TrackClips records a played flag and a start time for
+ * every input, keyed by the clip's instanceId, and keeps the records of clips it already knows.
+ * ProcessFrame compares the director time against those starts, sends the request on the
+ * false-to-true edge and clears the flag when the playhead is off the clip. PostNpcPathFinding
  * gathers the waypoint transforms and passes them to the service with the clip's start and
  * duration, both cast to float.
  */
@@ -16,19 +17,33 @@
     public class NPCPathFindingMixerBehaviour : PlayableBehaviour
     {
         /// <summary>
-        /// Holds, per instanceId, whether the playhead was past that clip's start on the last frame
-        /// it was processed. This flag is what turns the request into a single call.
+        /// Holds, per instanceId, whether the playhead is on that clip and past its start. It goes
+        /// back to false when the playhead leaves the clip. This flag is what turns the request into
+        /// a single call per stay on the clip.
         /// </summary>
         public Dictionary<int, bool> clipPlayeds;
         /// <summary>
-        /// Holds each clip's start time per instanceId, read once at creation, before evaluation
-        /// moves the input playables' times.
+        /// Holds each clip's start time per instanceId, read once when the clip is first recorded.
+        /// Later changes to the inputs do not read it again, as evaluation moves the playables' times.
         /// </summary>
         public Dictionary<int, double> clipStarts;
         PlayableDirector director;
         IPlotService plotService;
         public override void OnPlayableCreate(Playable playable)
         {
+            clipPlayeds = new Dictionary<int, bool>();
+            clipStarts = new Dictionary<int, double>();
+            TrackClips(playable);
+        }
+
+        /// <summary>
+        /// Records the connected clips. A clip already recorded keeps its flag and its start, a new
+        /// one gets its own, and the records of clips no longer connected are dropped.
+        /// </summary>
+        void TrackClips(Playable playable)
+        {
+            var knownPlayeds = clipPlayeds;
+            var knownStarts = clipStarts;
             clipPlayeds = new Dictionary<int, bool>();
             clipStarts = new Dictionary<int, double>();
             // This is null when the graph is not run by a PlayableDirector; ProcessFrame then
@@ -44,29 +59,44 @@
                 {
                     continue;
                 }
-                clipPlayeds[input.instanceId] = false;
-                // Until evaluated, a clip's playable holds the clip's start.
-                clipStarts[input.instanceId] = inputPlayable.GetTime();
+                // The flag is false for a clip that was not recorded before.
+                bool played;
+                knownPlayeds.TryGetValue(input.instanceId, out played);
+                clipPlayeds[input.instanceId] = played;
+                // Until evaluated, a clip's playable holds the clip's start, so the time is read only
+                // for a clip that was not recorded before.
+                double start;
+                if (!knownStarts.TryGetValue(input.instanceId, out start))
+                    start = inputPlayable.GetTime();
+                clipStarts[input.instanceId] = start;
             }
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            // The dictionaries are rebuilt when clips were added or removed after creation.
+            // The clips are recorded again when some were added or removed after creation.
             // Otherwise a new clip's instanceId would be missing from the lookups below.
-            if (clipStarts == null || playable.GetInputCount() != clipStarts.Count)
+            // Clips that stay keep their records, so a running walk is not asked for twice.
+            if (clipStarts == null)
                 OnPlayableCreate(playable);
+            else if (playable.GetInputCount() != clipStarts.Count)
+                TrackClips(playable);
             double currentTime = director != null ? director.time : playable.GetTime();
             int inputCount = playable.GetInputCount();
             for (int i = 0; i < inputCount; ++i)
             {
                 var inputPlayable = (ScriptPlayable<NPCPathFindingBehaviour>)playable.GetInput(i);
                 NPCPathFindingBehaviour input = inputPlayable.GetBehaviour();
-                // Inputs with zero weight are skipped, so their flag keeps the value it had on the
-                // last weighted frame.
-                if (input == null || playable.GetInputWeight(i) == 0)
+                if (input == null)
                     continue;
-                // The walk is asked for once, when the playhead passes the clip's start.
+                // With zero weight the playhead is off the clip. The flag is cleared, so the walk is
+                // asked for again when the playhead comes back by a loop, a replay or a jump.
+                if (playable.GetInputWeight(i) == 0)
+                {
+                    clipPlayeds[input.instanceId] = false;
+                    continue;
+                }
+                // The walk is asked for once per stay on the clip, when the playhead passes its start.
                 bool currentPlayStatus = currentTime > (float)clipStarts[input.instanceId];
                 // Example: with a start of 2.0, time 1.9 gives false; at 2.05 the flag is still
                 // false, so the request is sent; on later frames the flag is true and nothing more
